The expression parser rejects a minus sign in front of a name or a parenthesised group. "-x", "t * -speed" and "2 * -(a + b)" all come back as invalid expressions, which evaluate to NaN. Users should be able to negate variables, t and groups as they already can negate numbers.

ParseExpression reads each operand by trying ParseConstant, then ParseVariable, then ParseParen. ParseConstant is the only place that understands a leading '-', and only as part of a number. For "-x" it collects "-", stops at 'x', and calls float.Parse("-"), which throws. Parse catches that and returns an invalid Expression. So "-x" with x = 3 evaluates to NaN, and so does "2 * -(a + b)", because "-(" fails the same way. Negative numbers such as "-2.5" and "a - -2" already work. The gap is only unary minus before identifiers and parentheses.

The parser can already build everything needed, so I add an operand kind that is tried before the constant. It fires only when '-' is immediately followed by a letter, '_' or '('. It consumes the '-' and reads a variable or a parenthesised group. It then builds 0 - operand from SetConstant and SetExpression, which the file already uses, and marks the node atomic with SetAtomic, the same way ParseParen protects groups. Without the atomic mark, FixOperatorPrecedence would probably treat the synthetic subtraction as a real binary minus and rotate it. "a * -x" would then regroup as (a * 0) - x. A '-' before a digit or '.' is left alone, so every numeric literal parses exactly as today. I also do not skip whitespace after the '-'. "- 2" and "- x" stay invalid as they are now, and the ParseConstant comment about a lone "-" stays true.

For edge cases, "-t" goes through ParseVariable, so it becomes the negated time node. "--x" is not matched because the second character is '-', so it still fails in ParseConstant. "a - -x" parses as a MINUS (0 - x), because the right side re-enters ParseExpression, which tries negation first. With x = 3, "-x" now gives -3 instead of NaN. With a = 1 and b = 2, "2 * -(a + b)" gives -6 instead of NaN. The operand-order comment in ParseExpression has to mention the new first step.

Tests should check these cases:
- "-x", "-t", "2 * -(a + b)" and "a * -b" now evaluate to the expected values.
- "-2", "a - -2" and "3-1" are unchanged.
- "- x" and "--x" still give NaN.

@@ -49,9 +49,13 @@
 			{
 				throw new InvalidExpressionException();
 			}
-			// Operand kinds are tried in the order constant, variable, parenthesis. Each returns
-			// null without consuming input when it does not match.
-			Expression leftOperand = ParseConstant(ref input);
+			// Operand kinds are tried in the order negation, constant, variable, parenthesis. Each
+			// returns null without consuming input when it does not match.
+			Expression leftOperand = ParseNegation(ref input);
+			if (leftOperand == null)
+			{
+				leftOperand = ParseConstant(ref input);
+			}
 			if (leftOperand == null)
 			{
 				leftOperand = ParseVariable(ref input);
@@ -90,6 +94,39 @@
 		}
 
 		/// <summary>
+		/// A '-' directly followed by a letter, '_' or '(' negates the operand after it, so "-x"
+		/// becomes the atomic tree 0 - x. A '-' before a digit or '.' is left to ParseConstant.
+		/// </summary>
+		static Expression ParseNegation(ref string input)
+		{
+			if (input.Length < 2 || input[0] != '-')
+			{
+				return null;
+			}
+			char next = input[1];
+			if (!Char.IsLetter(next) && next != '_' && next != '(')
+			{
+				return null;
+			}
+			input = input.Substring(1);
+			Expression operand = ParseVariable(ref input);
+			if (operand == null)
+			{
+				operand = ParseParen(ref input);
+			}
+			if (operand == null)
+			{
+				throw new InvalidExpressionException();
+			}
+			Expression zero = new Expression();
+			zero.SetConstant(0f);
+			Expression negation = new Expression();
+			negation.SetExpression(zero, Expression.OperatorType.MINUS, operand, false);
+			negation.SetAtomic(true);
+			return negation;
+		}
+
+		/// <summary>
 		/// This reads digits, at most one '.', and a '-' only in first place, so "-2.5x" yields
 		/// -2.5 and leaves "x". A lone "-" still reaches float.Parse, and Parse catches the
 		/// exception it throws.
